The torpedo tests only cover the happy outcomes, so several ways the game could go wrong would still pass. Nothing checks that two torpedoes moving apart stay alive and score nothing, or that a second collision scores again and drops its own coin. Nothing checks that a distant torpedo leaves the frenzy meter alone, or that a second coin raises the count to 2. A few existing cases also stop short: a crash is never shown to score nothing, and the shield case never checks when the second-chance menu appears. These cases are wanted so that false hits, missed scores and false frenzies are caught.

Each test in this class launches a host and places torpedoes, coins or shields by hand. It then advances time and checks the scene. Every case shows that something happens when it should: a collision scores 20, a close pass fills the meter, a coin raises the count to 1, a shield absorbs one crash. No case shows that two torpedoes fail to collide, or that the meter stays empty, when they should. A collision check that fired on any two torpedoes within some radius, or a meter that filled for every torpedo on screen, would still pass today. That negative side is the main gap I want to close. On the way I also want to pin the cases where one event happens twice, because "counted once a pair" is exactly where double counting or lost counting hides.

For collisions I reuse the geometry of the existing case. Torpedoes at (20,0,0) with heading 0 and at (22,0,0) with heading 180 meet within 0.5 seconds. So heading 0 moves toward larger x and heading 180 toward smaller x. If I swap the headings, putting heading 180 at x 20 and heading 0 at x 22, the gap only grows. After the same 0.5-second wait the expected state is both objects still active and finalScore 0. Play.Active over the torpedo pools should give 2, and activeHazards should also be 2, because the wave test asserts that the counter always equals the active torpedoes. There should be no explosion and no coin, and the first score popup should not be showing. Under the present tests nothing would notice if this layout scored 20. The new case turns that into a failure.

For repeated collisions I want two pairs to meet one after the other, not in the same frame. HitScoreIsCountedOnceAPairWithTheMultiplier shows that two calls to AddScoreHazardOnHit make one pair's score. I do not want the test to depend on how four calls in a single frame would pair up. So the first pair meets, I wait 0.5 seconds and assert 20, then a second pair meets 6 units higher and I wait another 0.5 seconds. With one collision giving 20 and nothing else changing the multiplier, two give 40. If the pair logic lost the second pair, the result would be 20. If it counted every call, it would be 80. The coins land at different points, so the rule that a second spawn at the same point adds no coin does not apply, and I expect 2 active coins. After a further wait of 1 second the score text should read "40", matching what the existing case checks for a single hit.

One edge in that case is the wave spawner. After "tap" the scene launches waves, and the wave test finds torpedoes within its 2-second samples. By the second check a full second has passed, which is longer than the single 0.5-second window of the existing collision case. So I do not assert zero active torpedoes there. I only assert the invariant that activeHazards equals the active torpedoes. The final score and coin count are the points the case is about.

For frenzy, the existing case places a torpedo 2 units beside the ship with heading 90 and speed 7.5. After 1 second the fill is between 0.5 and 0.9, and after 1.6 seconds the speed has risen from 7.5 to 10.5. The negative twin uses the same heading and speed but starts 12 units to the side, and checks the state at 1.6 seconds, the time the close pass has already reached frenzy. There the fill should be exactly 0, the speed still 7.5 and the trail tint off. The camera should be at the rest position recorded before the wait, the torpedo still flying and the ship intact. The close case shows the meter returning to exactly 0 and the camera returning to rest, so comparing against those exact values is fair.

I also want the close-pass case itself to prove what its comment claims, that the torpedo passes "without hitting it". Right after the fill check at 1 second I assert that the ship is still active. Without that check, a torpedo that grazed the ship could still show a partly full meter before the crash took effect.

For coins, the existing case flies through one coin placed 3 units above the ship and checks that the count reads "1". A count that never went past 1, or a pool that handed out the same coin twice, would still pass. The new case takes two coins from the pool, places them 3 and 6 units above the ship, waits 1.2 seconds and expects both inactive, the count at "2" and no explosion. The shield case shows a pickup 2 units away being collected within 0.4 seconds, and the coin case shows the ship reaching a coin without a "tap". So 6 units within 1.2 seconds asks for the same rate as the shield case, and the moveSpeed of 7.5 seen in the frenzy case covers it in 0.8 seconds, which leaves a margin. In the existing single-coin case I also add a check that after the 0.3-second settle the count still reads "1". The pop-up animation touches the same text object, and it should not change the number. The comment above that check gets the matching half-sentence.

The crash case asserts the ship is gone, two explosions are active, the hazard counter is 0 and the second-chance menu is shown. It says nothing about the torpedo pools or the score. I add that no torpedo is active, which follows from the counter being 0 together with the invariant. I also add that finalScore is 0 and no coin is active: a torpedo that hits the ship is a loss and must not be treated like a torpedo-to-torpedo collision.

The shield case shows that the ship survives the first crash and dies on the second. It never looks at the second-chance menu, which the crash case shows appearing when the ship is destroyed. A shield that absorbed the hit but still opened the menu would pass today. I assert that the menu is not shown after the first crash and is shown after the second. The comment describing the two crashes is rewritten to say so.

The wave case's comment says invincibility lets the run last all 12 samples, but nothing asserts it. If MakeInvincible stopped working, the samples after the crash would quietly count a dead scene. At the top of every sample I add an assert that the ship is still active.

I considered grouping the negative checks into one data-driven test, since xUnit offers that. The cases differ in setup, in what is placed and where and whether "tap" runs, and the file's style is one [Fact] per behaviour with prose comments. Separate facts placed next to their positive twins keep each pair readable. For the same reason I call only what the file already calls: Play.Launch, Play.Torpedo, Play.Active, Play.Shown, Play.Crash, host.Do, the pools' GetFree, and the scene fields the other tests read.

The header comment lists what the class covers, so it has to mention the new ground: torpedoes that part do not score, consecutive collisions each score, and distant passes build no frenzy. Every existing assertion stays as it is. The only changes to existing cases add checks and correct the comments those checks would otherwise contradict.

In short, under the present file a pair of torpedoes moving apart could score 20 and drop a coin, and a torpedo 12 units away could fill the meter to frenzy, without any test failing. With these cases the first layout must leave the score at 0 with 2 live torpedoes. The second must leave the fill at 0 and the speed at 7.5 at the moment the close pass reaches 10.5.

@@ -1,6 +1,7 @@
 /*
  * Checks how torpedoes behave in play: waves draw from the pools, a hit destroys the ship, two
- * torpedoes that collide score and drop a coin, close passes build frenzy, and coins and shields
+ * torpedoes that collide score and drop a coin while two that part do neither, each collision in
+ * a row scores again, close passes build frenzy while distant ones do not, and coins and shields
  * act as pickups. Each test launches a host and moves time forward with waits or single frames.
  * Torpedoes are placed by hand, so their position and heading decide what they hit.
  */
@@ -21,6 +22,8 @@
 		{
 			host.scene.player.MakeInvincible();
 			host.Do("wait 2");
+			// Invincibility keeps the ship flying through every sample.
+			Assert.True(host.scene.ship.activeSelf);
 			// The hazard counter must match the active torpedoes at every sample.
 			Assert.Equal(Play.Active(host.scene.torpedoes), host.scene.game.activeHazards);
 			enemies += Play.Active(host.scene.enemyShips);
@@ -41,6 +44,10 @@
 		// The two explosions are checked as one count, not per object.
 		Assert.Equal(2, Play.Active(host.scene.explosions));
 		Assert.Equal(0, host.scene.game.activeHazards);
+		Assert.Equal(0, Play.Active(host.scene.torpedoes));
+		// A torpedo that reaches the ship scores nothing and drops no coin.
+		Assert.Equal(0, host.scene.game.finalScore);
+		Assert.Equal(0, Play.Active(host.scene.coins));
 		Assert.True(Play.Shown(host.scene.gui.secondShanceMenu));
 	}
 
@@ -67,6 +74,47 @@
 	}
 
 	[Fact]
+	public void TwoTorpedoesHeadingApartNeitherCollideNorScore()
+	{
+		Host host = Play.Launch();
+		host.Do("tap");
+		// The same two starting points as the collision above, but each torpedo faces away from
+		// the other, so the gap only grows during the 0.5-second wait.
+		GameObject left = Play.Torpedo(host, new Vector3(20f, 0f, 0f), 180f);
+		GameObject right = Play.Torpedo(host, new Vector3(22f, 0f, 0f), 0f);
+		host.Do("wait 0.5");
+		Assert.True(left.activeSelf && right.activeSelf);
+		Assert.Equal(0, host.scene.game.finalScore);
+		Assert.Equal(2, Play.Active(host.scene.torpedoes));
+		Assert.Equal(2, host.scene.game.activeHazards);
+		Assert.Equal(0, Play.Active(host.scene.explosions));
+		Assert.Equal(0, Play.Active(host.scene.coins));
+		Assert.False(host.scene.gui.scoreAnimText[0].IsActive());
+	}
+
+	[Fact]
+	public void EachCollisionInARowScoresAndDropsItsOwnCoin()
+	{
+		Host host = Play.Launch();
+		host.Do("tap");
+		Play.Torpedo(host, new Vector3(20f, 0f, 0f), 0f);
+		Play.Torpedo(host, new Vector3(22f, 0f, 0f), 180f);
+		host.Do("wait 0.5");
+		Assert.Equal(20, host.scene.game.finalScore);
+		// The second pair meets 6 units higher, so its coin lands away from the first one.
+		Play.Torpedo(host, new Vector3(20f, 6f, 0f), 0f);
+		Play.Torpedo(host, new Vector3(22f, 6f, 0f), 180f);
+		host.Do("wait 0.5");
+		// Each pair is counted once, so two pairs give 40, not 20 and not 80.
+		Assert.Equal(40, host.scene.game.finalScore);
+		// Waves may have launched torpedoes by now, so only the counter's match is checked.
+		Assert.Equal(Play.Active(host.scene.torpedoes), host.scene.game.activeHazards);
+		Assert.Equal(2, Play.Active(host.scene.coins));
+		host.Do("wait 1");
+		Assert.Equal("40", host.scene.gui.scoreText.text);
+	}
+
+	[Fact]
 	public void FlyingNearATorpedoFillsTheMeterUntilFrenzyWhichEndsWhenItRunsOut()
 	{
 		Host host = Play.Launch();
@@ -79,6 +127,8 @@
 		// After 1 second the meter is partly full, but frenzy has not started, so the speed is
 		// still 7.5.
 		Assert.InRange(host.scene.gui.bonusFill.fillAmount, 0.5f, 0.9f);
+		// The torpedo has passed beside the ship, not into it.
+		Assert.True(host.scene.ship.activeSelf);
 		Assert.Equal(7.5f, host.scene.player.moveSpeed);
 		host.Do("wait 0.6");
 		// Frenzy raises the speed from 7.5 to 10.5, tints the trail and shakes the camera.
@@ -94,6 +144,24 @@
 		Assert.Equal(0f, host.scene.gui.bonusFill.fillAmount);
 		Assert.Equal(rest, host.scene.camera.transform.localPosition);
 		Assert.False(torpedo.activeSelf);
+	}
+
+	[Fact]
+	public void ATorpedoPassingFarFromTheShipLeavesTheMeterEmpty()
+	{
+		Host host = Play.Launch();
+		Vector3 rest = host.scene.camera.transform.localPosition;
+		// The same pass as above but 12 units to the side, too far to count as close.
+		GameObject torpedo = Play.Torpedo(host, host.scene.ship.transform.position + new Vector3(12f, 0f, 0f), 90f);
+		torpedo.GetComponent<TorpedoBehaviour>().speed = 7.5f;
+		// 1.6 seconds is when the close pass above has already reached frenzy.
+		host.Do("wait 1.6");
+		Assert.Equal(0f, host.scene.gui.bonusFill.fillAmount);
+		Assert.Equal(7.5f, host.scene.player.moveSpeed);
+		Assert.False(host.scene.player.trailParticles.colorOverLifetime.enabled);
+		Assert.Equal(rest, host.scene.camera.transform.localPosition);
+		Assert.True(torpedo.activeSelf);
+		Assert.True(host.scene.ship.activeSelf);
 	}
 
 	[Fact]
@@ -135,8 +203,27 @@
 		Assert.True(torpedo.activeSelf);
 		Assert.Equal(0, Play.Active(host.scene.explosions));
 		host.Do("wait 0.3");
-		// After 0.3 seconds the scale is back to 1 within 3 decimal places.
+		// After 0.3 seconds the scale is back to 1 within 3 decimal places, and the count still
+		// reads 1.
 		Assert.Equal(1f, host.scene.gui.tokenScoreText.rectTransform.localScale.x, 3);
+		Assert.Equal("1", host.scene.gui.tokenScoreText.text);
+	}
+
+	[Fact]
+	public void EachCoinFlownThroughAddsOneToTheCount()
+	{
+		Host host = Play.Launch();
+		GameObject first = host.scene.coins.GetFree();
+		first.transform.position = host.scene.ship.transform.position + new Vector3(0f, 3f, 0f);
+		first.SetActive(true);
+		GameObject second = host.scene.coins.GetFree();
+		second.transform.position = host.scene.ship.transform.position + new Vector3(0f, 6f, 0f);
+		second.SetActive(true);
+		// The second coin lies 3 units beyond the first, so both are crossed within 1.2 seconds.
+		host.Do("wait 1.2");
+		Assert.False(first.activeSelf || second.activeSelf);
+		Assert.Equal("2", host.scene.gui.tokenScoreText.text);
+		Assert.Equal(0, Play.Active(host.scene.explosions));
 	}
 
 	[Fact]
@@ -152,11 +239,13 @@
 		Assert.True(host.scene.player.isShieldActive);
 		Assert.False(shield.activeSelf);
 		Play.Crash(host);
-		// The first crash uses up the shield and its particles, and the ship survives; the second
-		// crash destroys it.
+		// The first crash uses up the shield and its particles, and the ship survives without a
+		// second-chance offer; the second crash destroys it and brings the offer up.
 		Assert.True(host.scene.ship.activeSelf);
 		Assert.False(host.scene.player.isShieldActive || host.scene.player.shieldParticles.activeSelf);
+		Assert.False(Play.Shown(host.scene.gui.secondShanceMenu));
 		Play.Crash(host);
 		Assert.False(host.scene.ship.activeSelf);
+		Assert.True(Play.Shown(host.scene.gui.secondShanceMenu));
 	}
 }
